Text functions that take a search string disagree about what it means on Vertica. Find without a start position treats a dot as a dot, but its case-insensitive and start-position forms, along with FindLast, GetFindCount, LeftOf, RightOf, ReplaceFirst and ReplaceLast, treat it as a pattern, so splitting or counting on ".", "(" or "+" gives wrong results. All of these should take search and replacement text literally. LeftOf should also work when the separator ends the text, RightOf when it starts it, and case-insensitive ReplaceLast should replace the real last match. Not-found results of LeftOf and RightOf stay.

The trouble shows most clearly inside a single entry. The Find form with a bool runs POSITION({0} IN {1}) when {2} is TRUE and REGEXP_INSTR with the 'im' flags when it is FALSE. The flag is meant to decide only whether case matters, yet it also decides whether {0} is plain text or a regex. For "." in "1.2.3" the TRUE branch gives 1 and the FALSE branch gives 0, because an unquoted dot matches the leading digit.

The same cause runs through the neighbouring templates. Both Find forms with a start position, both FindLast forms and both GetFindCount forms hand {0} straight to a REGEXP function. LeftOf and RightOf glue {1} to '.+', and ReplaceFirst and ReplaceLast pass {1} as the pattern. Callers of functions with these names probably pass separators such as a dot, a bracket or a plus sign and expect them to stand for themselves.

Take "1.2.3" with "." through the present lines. GetFindCount gives 5, one for every character. FindLast then looks for the fifth match and returns 4. LeftOf builds the pattern '..+', which swallows the whole string, so the answer is empty; RightOf builds '.+.' and ends up empty as well. ReplaceFirst with "-" turns the text into "-.2.3". None of these raises an error, which makes them worse than a failure.

With literal searching the same inputs behave. The dots stand at one-based positions 2 and 4, so the case-insensitive Find gives 1, FindLast gives 3 and GetFindCount gives 2. LeftOf gives "1", RightOf gives "3", and ReplaceFirst gives "1-2.3". An ordinary separator such as "-" in "a-b-c" still yields "a" on the left and "c" on the right.

One way out is to keep the regex functions and quote the search text inside the SQL. I decide against it. Every template would need a quoting expression around an argument that may be a column, the backslashes would pass through both C# and SQL string rules, and the replacement argument of REGEXP_REPLACE has its own special sequences that would need separate treatment. The need here is only to find a piece of text, and Vertica has plain functions for that.

So INSTR becomes the common tool. Its optional third argument is a start position, which covers the Find forms with {2}, and a negative start makes it search backward from the end, which covers everything that wants the last match. That removes the pairing of REGEXP_COUNT with an occurrence number. It also helps FindLast when the text is absent: today the count is 0 and is passed on as the occurrence, whose meaning I would not rely on, while INSTR returns 0 and the result is a clean -1.

For the case-insensitive branches I lower both sides before searching. In LeftOf, RightOf and the replace functions the position comes from the lowered text but the cut is made in the original {0}, so the returned text keeps its own case. This relies on LOWER keeping the number of characters, which holds for ordinary text; a few Unicode letters may change length when lowered, and for those the cut could land one place off. I accept that as a narrow limit.

Case-insensitive ReplaceLast has a second fault. Its FALSE branch searches with 'i' but takes the occurrence from a REGEXP_COUNT without it. For "A.a.A", "a" and "b" the count is 1, so the first match under 'i' is replaced and the result is "b.a.A". Finding the position by a backward INSTR on the lowered text gives 5, and the result is "A.a.b". There is no longer a count that can disagree with the search.

The '.+' in LeftOf and RightOf demands at least one character on the far side of the separator. "abc-" with "-" therefore counts as not found in LeftOf, and "-abc" does the same in RightOf. With a position in hand both simply return "abc". When the separator really is absent, the two-argument forms must go on returning an empty string and the bool forms a single space. That difference is odd, but callers may depend on it, so I keep both values exactly.

Counting has no direct literal function among the ones used here, so GetFindCount removes every copy of the search text with REPLACE and divides the lost length by the length of the search text. The division is always exact, and a cast to INT keeps the result an integer. An empty search text would divide by zero, so that case returns 0 explicitly. A regex count of an empty pattern probably returns something else today, but zero occurrences of nothing is the more sensible answer.

ReplaceFirst and ReplaceLast use INSERT with the found position and LENGTH({1}) as the number of characters to overwrite. When INSTR gives 0 they return {0} untouched, so INSERT never sees a zero position. A useful consequence is that {2} is now plain text too: a backslash followed by a digit in the replacement is written as it stands instead of being read as a group reference.

Some results move for callers who knowingly passed a regex to these functions. That is the point of the work, since the TRUE branch of Find already refuses to honour one, but it deserves to be stated. Overlapping text moves as well: FindLast of "aa" in "aaa" gives 0 today, because the regex count sees one match, and gives 1 with the backward search, which is the real last place. A start below -1 in Find would make INSTR search backward; zero-based callers have no reason to pass that, so I leave it alone.

The Find form with both a start and a bool is written with IFF, and I am not sure Vertica accepts that function. Since its text has to change anyway, I write it as CASE WHEN like the other bool forms. The comments need care too: the summary at the top says the non-TRUE branch adds the 'i' flag, which will hold only for templates that still build a regex, and several local comments explain the regex behaviour being replaced.

Tests should run against a real Vertica database, because the risk lies in the SQL and not in the C#. They should pin "1.2.3" with "." through every function named here, the "abc-" and "-abc" separators, mixed-case "A.a.A" for ReplaceLast, and the absent separator in both LeftOf and RightOf forms. An empty search text also needs a case for the INSTR-based templates, since what INSTR returns for it still has to be checked, and NULL arguments should go on giving NULL in LeftOf and RightOf.

@@ -4,7 +4,9 @@
  * for different parameter-type lists. Each template's {n} slots take the rendered arguments. Most
  * string templates take zero-based positions from the caller, add 1 for Vertica's one-based
  * functions, and subtract 1 from positions they return. A bool argument compared with TRUE selects
- * the case-sensitive branch, and the other branch adds the 'i' flag. The overrides build
+ * the case-sensitive branch. The other branch lowers both texts, or adds the 'i' flag where the
+ * template builds a regex. The Find, FindLast, GetFindCount, LeftOf, RightOf, ReplaceFirst and
+ * ReplaceLast templates read their search text literally, never as a regex. The overrides build
  * SqlExpression trees for integer conversion and for date and time formatting.
  */
 using System;
@@ -83,35 +85,33 @@
         // POSITION is one-based and returns 0 when absent, so subtracting 1 gives a zero-based
         // index or -1. Example: "b" in "abc" gives 2-1=1.
         SqlFunctionMap.Add(Find, new FunctionMap(true, [typeof(string), typeof(string)], "POSITION({0} IN {1}) - 1"));
-        // TRUE keeps the literal POSITION search. FALSE switches to REGEXP_INSTR with the 'i' and
-        // 'm' flags, so {0} is then read as a regex and matched without regard to case.
+        // Both branches search for {0} literally. FALSE lowers both texts first, so the match
+        // ignores case.
         SqlFunctionMap.Add(Find, new FunctionMap(true, [typeof(string), typeof(string), typeof(bool)], "CASE WHEN {2} = TRUE THEN " +
                                                                                         "POSITION({0} IN {1}) - 1 ELSE " +
-                                                                                        "REGEXP_INSTR({1} , {0}, 1 , 1, 0 , 'im' ) -1  END"));
-        // {2} is a zero-based start, so the regex search begins at {2}+1, and the result is
-        // shifted back to zero-based.
-        SqlFunctionMap.Add(Find, new FunctionMap(true, [typeof(string), typeof(string), typeof(long)], "REGEXP_INSTR({1} , {0}, {2} + 1 ) -1"));
-        SqlFunctionMap.Add(Find, new FunctionMap(true, [typeof(string), typeof(string), typeof(long), typeof(bool)], "IFF({3} = TRUE , " +
-                                                                                                "REGEXP_INSTR({1} , {0}, {2} + 1 ) -1 , " +
-                                                                                                "REGEXP_INSTR({1} , {0}, {2} + 1 , 1, 0, 'im') -1)"));
-        // The occurrence argument is the match count, so the last match is found. Example: "b" in
-        // "abab" has count 2, the second match is at 4, and the result is 3.
-        SqlFunctionMap.Add(FindLast, new FunctionMap(true, [typeof(string), typeof(string)], "REGEXP_INSTR({1}, {0} , 1 ," +
-                                                                               "REGEXP_COUNT({1} ,{0}) ) -1"));
-        // The FALSE branch applies 'i' to both the count and the search, so the occurrence number
-        // counts case-insensitive matches.
+                                                                                        "POSITION(LOWER({0}) IN LOWER({1})) - 1 END"));
+        // {2} is a zero-based start, so INSTR begins at {2}+1. INSTR still counts from the start of
+        // {1}, and the result is shifted back to zero-based.
+        SqlFunctionMap.Add(Find, new FunctionMap(true, [typeof(string), typeof(string), typeof(long)], "INSTR({1}, {0}, {2} + 1) - 1"));
+        SqlFunctionMap.Add(Find, new FunctionMap(true, [typeof(string), typeof(string), typeof(long), typeof(bool)], "CASE WHEN {3} = TRUE THEN " +
+                                                                                                "INSTR({1}, {0}, {2} + 1) - 1 ELSE " +
+                                                                                                "INSTR(LOWER({1}), LOWER({0}), {2} + 1) - 1 END"));
+        // A start of -1 makes INSTR search backward from the end, so the last match is found.
+        // Example: "b" in "abab" is last at 4, and the result is 3. Absent text gives 0-1=-1.
+        SqlFunctionMap.Add(FindLast, new FunctionMap(true, [typeof(string), typeof(string)], "INSTR({1}, {0}, -1) - 1"));
         SqlFunctionMap.Add(FindLast, new FunctionMap(true, [typeof(string), typeof(string), typeof(bool)], "CASE WHEN {2} = TRUE THEN " +
-                                                                                          "REGEXP_INSTR({1}, {0} , 1 ," +
-                                                                                          "REGEXP_COUNT({1} ,{0}) ) -1 ELSE " +
-                                                                                          "REGEXP_INSTR({1}, {0} , 1 ,REGEXP_COUNT({1} ,{0} , 1, 'i') ,0 , 'i' ) -1 END"));
+                                                                                          "INSTR({1}, {0}, -1) - 1 ELSE " +
+                                                                                          "INSTR(LOWER({1}), LOWER({0}), -1) - 1 END"));
         // '\D' matches any non-digit, and each one is replaced with nothing: "a1-2b" gives "12".
         SqlFunctionMap.Add(GetDigits, new FunctionMap(true, [typeof(string)], "REGEXP_REPLACE({0} , '\\D' , '')"));
-        // Counts the regex matches of {0} in {1}. The bool form below adds 'i' when {2} is not
-        // TRUE.
-        SqlFunctionMap.Add(GetFindCount, new FunctionMap(true, [typeof(string), typeof(string)], "REGEXP_COUNT({1} ,{0})"));
-        SqlFunctionMap.Add(GetFindCount, new FunctionMap(true, [typeof(string), typeof(string), typeof(bool)], "CASE WHEN {2} = TRUE THEN " +
-                                                                                            "REGEXP_COUNT({1} ,{0}) ELSE " +
-                                                                                            "REGEXP_COUNT({1} ,{0} , 1, 'i')  END"));
+        // Removing every {0} shortens {1} by LENGTH({0}) per match, so the lost length divided by
+        // LENGTH({0}) is the count: "." in "1.2.3" gives (5-3)/1=2. An empty {0} counts as 0.
+        SqlFunctionMap.Add(GetFindCount, new FunctionMap(true, [typeof(string), typeof(string)], "CASE WHEN LENGTH({0}) = 0 THEN 0 ELSE " +
+                                                                                            "CAST((LENGTH({1}) - LENGTH(REPLACE({1},{0},''))) / LENGTH({0}) AS INT) END"));
+        // The same count, taken on the lowered texts when {2} is not TRUE.
+        SqlFunctionMap.Add(GetFindCount, new FunctionMap(true, [typeof(string), typeof(string), typeof(bool)], "CASE WHEN LENGTH({0}) = 0 THEN 0 WHEN {2} = TRUE THEN " +
+                                                                                            "CAST((LENGTH({1}) - LENGTH(REPLACE({1},{0},''))) / LENGTH({0}) AS INT) ELSE " +
+                                                                                            "CAST((LENGTH(LOWER({1})) - LENGTH(REPLACE(LOWER({1}),LOWER({0}),''))) / LENGTH(LOWER({0})) AS INT) END"));
         // SPLIT_PART numbers fields from 1, so the zero-based token index {2} gets +1. Example:
         // "a,b,c", ",", 1 reads field 2, which is "b".
         SqlFunctionMap.Add(GetToken, new FunctionMap(true, [typeof(string), typeof(string), typeof(long)], "SPLIT_PART ({0} , {1} , {2} + 1)"));
@@ -131,15 +131,15 @@
         SqlFunctionMap.Add(IsLower, new FunctionMap(true, [typeof(string), typeof(long)], "CASE WHEN REGEXP_INSTR(SUBSTR({0}, {1} +1 , 1 ), '[a-z]')= 0 THEN FALSE ELSE TRUE END"));
         SqlFunctionMap.Add(IsUpper, new FunctionMap(true, [typeof(string)], "CASE WHEN REGEXP_INSTR(SUBSTR({0}, 1 , 1 ), '[A-Z]')= 0 THEN FALSE ELSE TRUE END"));
         SqlFunctionMap.Add(IsUpper, new FunctionMap(true, [typeof(string), typeof(long)], "CASE WHEN REGEXP_INSTR(SUBSTR({0}, {1} +1 , 1 ), '[A-Z]')= 0 THEN FALSE ELSE TRUE END"));
-        // The pattern '{1}.+' removes everything from the first match of {1} to the end, leaving
-        // the text before it. An unchanged length means nothing matched. Both branches of this
-        // bool form then return a single space, while the two-argument form returns ''.
+        // Keeps the text before the first {1}. INSTR gives 0 when {1} is absent. Both branches of
+        // this bool form then return a single space, while the two-argument form returns ''. The
+        // FALSE branch searches the lowered texts but cuts the original {0}.
         SqlFunctionMap.Add(LeftOf, new FunctionMap(true, [typeof(string), typeof(string), typeof(bool)], "CASE WHEN {2} = TRUE THEN "+ 
-                                                                                     "CASE WHEN LENGTH({0}) = LENGTH(REGEXP_REPLACE({0}, CONCAT({1},'.+'))) THEN ' ' ELSE REGEXP_REPLACE({0}, CONCAT({1},'.+')) END ELSE "+
-                                                                                     "CASE WHEN LENGTH({0}) = LENGTH(REGEXP_REPLACE({0}, CONCAT({1},'.+'), '',1,1,'i'))  THEN ' '  ELSE REGEXP_REPLACE({0}, CONCAT({1},'.+'),'',1,1,'i') END END"));
-        // Example: "a-b-c" with "-" removes "-b-c" and gives "a". With no "-", the length is
-        // unchanged and '' is returned.
-        SqlFunctionMap.Add(LeftOf, new FunctionMap(true, [typeof(string), typeof(string)], "CASE WHEN LENGTH({0}) = LENGTH(REGEXP_REPLACE({0}, CONCAT({1},'.+'))) THEN '' ELSE REGEXP_REPLACE({0}, CONCAT({1},'.+')) END "));
+                                                                                     "CASE WHEN INSTR({0},{1}) = 0 THEN ' ' ELSE SUBSTR({0},1,INSTR({0},{1}) - 1) END ELSE "+
+                                                                                     "CASE WHEN INSTR(LOWER({0}),LOWER({1})) = 0 THEN ' ' ELSE SUBSTR({0},1,INSTR(LOWER({0}),LOWER({1})) - 1) END END"));
+        // Example: "a-b-c" with "-" finds position 2, keeps 2-1=1 character and gives "a". With no
+        // "-", '' is returned.
+        SqlFunctionMap.Add(LeftOf, new FunctionMap(true, [typeof(string), typeof(string)], "CASE WHEN INSTR({0},{1}) = 0 THEN '' ELSE SUBSTR({0},1,INSTR({0},{1}) - 1) END "));
         SqlFunctionMap.Add(Left, new FunctionMap(true, [typeof(string), typeof(long)], "LEFT({0}, {1})"));
         // Pads on the right to width {1} only when the string is shorter. Longer strings are
         // returned whole.
@@ -163,32 +163,33 @@
         // "a", 3, "," gives length 2*3-1=5, "a,a,a".
         SqlFunctionMap.Add(Repeat, new FunctionMap(true, [typeof(string), typeof(long), typeof(string)], 
                                                    "RPAD(CONCAT({0},{2}), CAST(LENGTH(CONCAT({0},{2}))*{1} -LENGTH({2}) AS INT),CONCAT({0},{2}))"));
-        // REPLACE is literal and replaces every occurrence. The ReplaceFirst and ReplaceLast forms
-        // use REGEXP_REPLACE, so {1} there is a regex.
+        // REPLACE is literal and replaces every occurrence. ReplaceFirst and ReplaceLast are
+        // literal too: INSTR finds the match and INSERT writes {2} over its LENGTH({1}) characters.
         SqlFunctionMap.Add(ReplaceAll, new FunctionMap(true, [typeof(string), typeof(string), typeof(string)], "REPLACE({0},{1}, {2})"));
-        // Starting at position 1 with occurrence 1 replaces only the first match.
-        SqlFunctionMap.Add(ReplaceFirst, new FunctionMap(true, [typeof(string), typeof(string), typeof(string)], "REGEXP_REPLACE({0}, {1}, {2},1,1)"));
+        // "1.2.3", ".", "-" finds position 2 and gives "1-2.3". With no match, {0} is returned.
+        SqlFunctionMap.Add(ReplaceFirst, new FunctionMap(true, [typeof(string), typeof(string), typeof(string)],
+                                                         "CASE WHEN INSTR({0},{1}) = 0 THEN {0} ELSE INSERT({0}, INSTR({0},{1}), LENGTH({1}), {2}) END"));
         SqlFunctionMap.Add(ReplaceFirst, new FunctionMap(true, [typeof(string), typeof(string), typeof(string), typeof(bool)], "CASE WHEN {3} = TRUE THEN " +
-                                                                                                    "REGEXP_REPLACE({0}, {1}, {2},1,1) ELSE " +
-                                                                                                    "REGEXP_REPLACE({0}, {1}, {2},1,1, 'i') END"));
-        // The occurrence is the total match count, so only the last match is replaced: "a.a", "a",
-        // "b" counts 2 and gives "a.b".
+                                                                                                    "CASE WHEN INSTR({0},{1}) = 0 THEN {0} ELSE INSERT({0}, INSTR({0},{1}), LENGTH({1}), {2}) END ELSE " +
+                                                                                                    "CASE WHEN INSTR(LOWER({0}),LOWER({1})) = 0 THEN {0} ELSE INSERT({0}, INSTR(LOWER({0}),LOWER({1})), LENGTH({1}), {2}) END END"));
+        // The start of -1 searches backward, so only the last match is replaced: "a.a", "a", "b"
+        // finds position 3 and gives "a.b".
         SqlFunctionMap.Add(ReplaceLast, new FunctionMap(true, [typeof(string), typeof(string), typeof(string)],
-                                                        "REGEXP_REPLACE({0}, {1}, {2},1, REGEXP_COUNT({0}, {1}))"));
+                                                        "CASE WHEN INSTR({0},{1},-1) = 0 THEN {0} ELSE INSERT({0}, INSTR({0},{1},-1), LENGTH({1}), {2}) END"));
         SqlFunctionMap.Add(ReplaceLast, new FunctionMap(true, [typeof(string), typeof(string), typeof(string), typeof(bool)], "CASE WHEN {3} = TRUE THEN " +
-                                                                                                  "REGEXP_REPLACE({0}, {1}, {2},1, REGEXP_COUNT({0}, {1})) ELSE " +
-                                                                                                  "REGEXP_REPLACE({0}, {1}, {2},1, REGEXP_COUNT({0}, {1}) , 'i') END"));
+                                                                                                  "CASE WHEN INSTR({0},{1},-1) = 0 THEN {0} ELSE INSERT({0}, INSTR({0},{1},-1), LENGTH({1}), {2}) END ELSE " +
+                                                                                                  "CASE WHEN INSTR(LOWER({0}),LOWER({1}),-1) = 0 THEN {0} ELSE INSERT({0}, INSTR(LOWER({0}),LOWER({1}),-1), LENGTH({1}), {2}) END END"));
         SqlFunctionMap.Add(Right, new FunctionMap(true, [typeof(string), typeof(long)], "RIGHT({0},{1})"));
         // Mirrors LeftAlign: pads on the left to width {1} only when the string is shorter.
         SqlFunctionMap.Add(RightAlign, new FunctionMap(true, [typeof(string), typeof(long)], "CASE WHEN LENGTH({0})< {1} THEN LPAD( {0} , {1} , ' ') ELSE {0} END"));
-        // The greedy '.+' before {1} removes everything up to the last match of {1}: "a-b-c" with
-        // "-" gives "c". When nothing matches, '' is returned.
-        SqlFunctionMap.Add(RightOf, new FunctionMap(true, [typeof(string), typeof(string)], "CASE WHEN LENGTH({0}) = LENGTH(REGEXP_REPLACE({0}, CONCAT('.+',{1}))) THEN '' ELSE REGEXP_REPLACE({0}, CONCAT('.+',{1})) END "));
+        // Keeps the text after the last {1}, found by searching backward: "a-b-c" with "-" finds
+        // position 4, starts at 4+1=5 and gives "c". When {1} is absent, '' is returned.
+        SqlFunctionMap.Add(RightOf, new FunctionMap(true, [typeof(string), typeof(string)], "CASE WHEN INSTR({0},{1},-1) = 0 THEN '' ELSE SUBSTR({0},INSTR({0},{1},-1) + LENGTH({1})) END "));
         // This bool form returns a single space when nothing matched, and its FALSE branch matches
         // {1} case-insensitively.
         SqlFunctionMap.Add(RightOf, new FunctionMap(true, [typeof(string), typeof(string), typeof(bool)], "CASE WHEN {2} = TRUE THEN "+ 
-                                                                                     "CASE WHEN LENGTH({0}) = LENGTH(REGEXP_REPLACE({0}, CONCAT('.+',{1}))) THEN ' ' ELSE REGEXP_REPLACE({0}, CONCAT('.+',{1})) END ELSE "+
-                                                                                     "CASE WHEN LENGTH({0}) = LENGTH(REGEXP_REPLACE({0}, CONCAT('.+',{1}), '',1,1,'i'))  THEN ' '  ELSE REGEXP_REPLACE({0}, CONCAT('.+',{1}),'',1,1,'i') END END"));
+                                                                                     "CASE WHEN INSTR({0},{1},-1) = 0 THEN ' ' ELSE SUBSTR({0},INSTR({0},{1},-1) + LENGTH({1})) END ELSE "+
+                                                                                     "CASE WHEN INSTR(LOWER({0}),LOWER({1}),-1) = 0 THEN ' ' ELSE SUBSTR({0},INSTR(LOWER({0}),LOWER({1}),-1) + LENGTH({1})) END END"));
         // SUBSTR takes as many leading characters as {1} has, with LENGTH cast to INT for the
         // length argument.
         SqlFunctionMap.Add(StartsWith, new FunctionMap(true, [typeof(string), typeof(string)], "CASE WHEN SUBSTR({0}, 1, CAST(LENGTH({1}) AS INT)) = {1} THEN TRUE ELSE FALSE END"));
